The map tests attach their map point to the level by looking up the level's name. In the first test, one of the map floors is also named "zephyrIsland" and sits under that level. The lookup can therefore return the floor instead of the level root. The point then hangs under the Zephyr Island floor, not the level. That test checks which floor shows the guild label, so it can fail, or pass for the wrong reason. The map points should always sit under the level root, and the tests should check this.

The `MapPoint` helper builds a trigger named "guildPoint" with a `MapPoint` component keyed "thiefGuild". Its summary says it goes "under the named level root". To do that it sets its parent to `GameObject.Find(level).transform`, which returns whichever object by that name the lookup meets first. Nothing in the helper requires that object to be the level root.

That matters in `TheLinkMenuShowsTheMapOnceItIsFound`. Its setup callback creates two children of the level, tagged "MapFloor" and named "dungeon" and "zephyrIsland". The second shares its name with the level it belongs to. When the test then calls `MapPoint("zephyrIsland", new Vector3(320f, 0f, 0f))`, the lookup has two candidates: the level root and the floor at y = 5. If it picks the floor, the point's world position is still (320, 0, 0), because the helper sets the position after the parent. But its parent is the Zephyr Island floor. The map code probably works out a point's floor from its position, its parent, or both. The test's later checks, label shown on "Floor Dungeon" and hidden on "Floor Zephyr Island", then rest on a hierarchy the test never meant to build. The outcome depends on lookup order, not on the map logic under test.

I cannot simply rename the floor. Its name is probably where the "Floor Zephyr Island" label comes from, so the name is part of what the test checks. The fix belongs in how the tests reach the level root.

I see two direct ways. The first test already receives the level object in the `EnterLevel` callback. I can capture its transform there and pass it to the helper, so that test no longer looks anything up by name. The second test gets only the hero back from `EnterLevel`, so it still needs a lookup by name. For that I want a lookup that cannot stop at a floor: take what `GameObject.Find` returns and walk up through parents while the parent has the same name. A floor named like its level then resolves to the level. A root found directly stays as it is. A level nested under some differently named world object also stays as it is, because the walk stops at the first parent with another name. I prefer this to a path lookup such as a leading slash. That would assume the level is a scene root and that the host supports path syntax, and neither is shown anywhere in this file.

So the helper takes a `Transform` for the level and assigns it as the parent. A second overload keeps the string form, resolving the name through the new root lookup. `MapPointsAnswerTheHeroAndShowTheirParticlesOnceTheMapIsFound` keeps its call unchanged and still gets a correct parent. The summary comments are adjusted so they describe what each overload really does.

As an example, in the first test with floors "dungeon" at y = -5 and "zephyrIsland" at y = 5, suppose the current lookup returns the floor. The guild point's parent is then the floor at (0, 5, 0). With the new lines, the first test passes the captured level transform, so the parent is the level root. If the string overload is used and `Find` returns that same floor, the walk sees a parent named "zephyrIsland" and moves up one step to the level. It stops there unless the level's own parent also has that name. In the second test there are no floors, so `Find` probably returns the level root and the walk leaves it alone. That test's behaviour is unchanged.

The tests should also pin the fix, not just rely on it. In the first test I assert that the point's parent is the same object as the captured level transform. I also assert that the name-based root lookup, given "zephyrIsland", resolves to that same transform even with the same-named floor present. That covers both overloads in the case that caused the trouble. In the second test I assert that the point's parent is the resolved level root. All existing checks stay as they are: the label texts, the floor switch, the camera position, the camera surviving the level load, and the particle emission rates.

The edge case worth naming is a level whose parent carries the level's own name. The walk would go past it, but nothing in these tests builds that shape. The lookup still throws, as before, if no object has the name at all.

@@ -4,23 +4,44 @@
 public class J19MapTests : GameTest
 {
 	/// <summary>
-	/// A MapPoint trigger under the named level root. Its key thiefGuild shows as "Thieves' Guild".
+	/// The root object of the named level. A map floor may carry the same name as its
+	/// level, so the object found by name is walked up to the outermost one of that name.
 	/// </summary>
-	static GameObject MapPoint(string level, Vector3 position)
+	static Transform LevelRoot(string level)
+	{
+		Transform root = GameObject.Find(level).transform;
+		while (root.parent != null && root.parent.name == level) root = root.parent;
+		return root;
+	}
+
+	/// <summary>
+	/// A MapPoint trigger under the given level root. Its key thiefGuild shows as "Thieves' Guild".
+	/// </summary>
+	static GameObject MapPoint(Transform level, Vector3 position)
 	{
 		GameObject point = new GameObject("guildPoint");
 		point.tag = "MapPoint";
 		point.AddComponent<BoxCollider>().isTrigger = true;
 		point.AddComponent<MapPoint>().nameKey = "thiefGuild";
-		point.transform.parent = GameObject.Find(level).transform;
+		point.transform.parent = level;
 		point.transform.position = position;
 		return point;
+	}
+
+	/// <summary>
+	/// A MapPoint trigger under the root of the named level, never under a floor of the same name.
+	/// </summary>
+	static GameObject MapPoint(string level, Vector3 position)
+	{
+		return MapPoint(LevelRoot(level), position);
 	}
 
 	[Fact]
 	public void TheLinkMenuShowsTheMapOnceItIsFound()
 	{
+		Transform island = null;
 		J17DayNightTests.EnterLevel("zephyrIsland", level => {
+			island = level.transform;
 			foreach (string floor in new string[] { "dungeon", "zephyrIsland" }) {
 				GameObject mapFloor = new GameObject(floor);
 				mapFloor.tag = "MapFloor";
@@ -30,7 +51,10 @@
 			}
 		});
 		SaveData.story["linkFound"] = string.Empty;
-		MapPoint("zephyrIsland", new Vector3(320f, 0f, 0f));
+		// The zephyrIsland floor shares the level's name; the point belongs to the level root.
+		GameObject point = MapPoint(island, new Vector3(320f, 0f, 0f));
+		Assert.Same(island, point.transform.parent);
+		Assert.Same(island, LevelRoot("zephyrIsland"));
 		Frames(110);
 		Press("Inventory");
 		Assert.True(EngineHost.Click("Maps"));
@@ -65,6 +89,7 @@
 	{
 		GameObject hero = J17DayNightTests.EnterLevel("zephyrIsland");
 		GameObject point = MapPoint("zephyrIsland", new Vector3(320f, 0f, 0f));
+		Assert.Same(LevelRoot("zephyrIsland"), point.transform.parent);
 		Frames(110);
 		ParticleSystem particles = GameObject.Find("zephyrIslandDynamic").GetComponentInChildren<ParticleSystem>();
 		// Particles emit nothing until the map is found, then 10.
